File search over the sync folders only finds a name when the key is typed exactly as it appears on disk. Searching "report" misses "Q1 Report.docx", and typing two remembered words finds nothing unless they stand side by side in that order. Windows users do not expect letter case to matter in file names, and they often recall only fragments of one.

Let the search ignore case and accept several words separated by spaces, listing a file or folder when all the words occur in it, in any order. Anything a key finds today must still be found.

InitFoundList walks _fileList, splits each path into a folder and a file name, and tests each part with Contains(key). That overload of Contains is an ordinal test, so case matters, and the whole key, spaces included, is treated as one unbroken piece of text. Both limits come from those two conditions. The walk itself and the two result lists are fine as they are.

Take a file named "2023 Annual Report.xlsx". Under the present lines the key "report" gives false, because the name holds a capital R, and the key "Report 2023" also gives false, because that exact sequence never occurs. With the new matching, "report" is found when case is ignored, and "Report 2023" becomes two words that are each found on their own. The key "report 2022" still gives nothing, since every word has to be present and 2022 is not.

I require all words and not just any of them. Adding a word should narrow the results, which is what someone does when the first key returns too much. It also keeps today's hits safe: if a name contains the key exactly, it contains each piece of that key too, and a match that ignores case accepts everything an exact one does. So the results for a given key can only grow, and nobody loses a file they can find now.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would also work, but it creates a new string for every path in the list and depends on the current culture, which is wrong for file names. The ordinal comparison stays closest to what Contains does now and differs only in case. The key is split once before the loop, because it does not change from path to path.

The split is on any whitespace, not only the ASCII space. The result labels here are Chinese, so a key is quite likely to be typed with an input method that produces the full-width space, and that character should separate words as well. Splitting with a null separator array covers it, and removing empty entries takes care of doubled, leading and trailing spaces.

That leaves keys with no words in them. An empty key matches every path today, because every string contains the empty string, and a key of blanks matches names holding that run of blanks. If the split simply returned nothing, a blank key would suddenly match everything. I therefore hand the key back whole as the single entry when no words remain, which keeps both of those results. A null key is already ruled out by the summary; it now fails at the split and not at Contains, which means it fails even when _fileList is empty, so the summary needs to say so.

The file name and the folder path stay separate tests, as they are now. A key such as "clients offer" does not match a file offer.txt inside a Clients folder, because neither part holds both words. Joining them would blur the difference between the two lists, so I leave it. A folder is still added once for each file in it, and ignoring case makes that a little more noticeable: the key "c" now matches every folder on drive C, where only "C" does today. That repetition is a separate matter, and I do not change it here. InitFoundList keeps its signature, so the call in FrmMain.Menus.cs, which passes the search text, needs no change.

Tests should pin down a key in a different case, two words in reversed order, one missing word among several, a full-width space between words, and surrounding blanks. They should also check that an empty key still lists everything, that a blank key matches only names holding those blanks, and that a folder path is matched by the same rules as a file name. The comment above the file test calls the match case-sensitive, which stops being true, so it has to change along with the condition.

@@ -800,7 +800,8 @@
 
         /// <summary>
         /// Needs _fileList to be built first and key to be non-null: a null _fileList fails the
-        /// foreach and a null key fails Contains. Both result lists are reused and cleared.
+        /// foreach and a null key fails the split into words. Both result lists are reused and
+        /// cleared. An entry is found when it contains every word of key, in any order and case.
         /// </summary>
         private void InitFoundList(string key)
         {
@@ -820,18 +821,21 @@
             {
                 foundFolderList.Clear();
             }
+            // The key is the same for every path, so it is split only once.
+            string[] words = SplitSearchKey(key);
             foreach (string path in _fileList)
             {
                 String folder = Path.GetDirectoryName(path);
                 String file = Path.GetFileName(path);
-                // Matching is a case-sensitive substring test on the file name and, separately, on
-                // the full folder path. A file can land in both lists.
-                if (file.Contains(key))
+                // Matching ignores case and tests the file name and, separately, the full folder
+                // path. All words must occur in the same one of the two. A file can land in both
+                // lists.
+                if (ContainsAllWords(file, words))
                 {
                     ObjectFileInfo oFile = new ObjectFileInfo(folder, file, "文件");
                     foundFileList.Add(oFile);
                 }
-                if (folder.Contains(key))
+                if (ContainsAllWords(folder, words))
                 {
                     // A matching folder is added once for each file it contains. For example, key
                     // "rep" with C:\rep\a.txt and C:\rep\b.txt gives two C:\rep entries.
@@ -839,6 +843,38 @@
                     foundFolderList.Add(oFolder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the search key into words at any whitespace, including the full-width space. For
+        /// example, " report  2023 " gives "report" and "2023".
+        /// </summary>
+        private static string[] SplitSearchKey(string key)
+        {
+            string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // An empty or blank key has no words. It is used whole, so an empty key matches every
+            // path and a blank key matches only names that hold those blanks.
+            if (words.Length == 0)
+            {
+                return new string[] { key };
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in text. Case and the order of the words don't
+        /// matter.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void fileListView_DoubleClick(object sender, EventArgs e)
